C1RepeatButton offers brushes for its mouse-over, pressed and focused states, but the control never tells its template which of those states it is in, so setting the brushes has no visible effect. Hovering, pressing by pointer or keyboard, and focusing the button should each put the template in the matching state, using the platform's usual state names so ordinary button templates work. A disabled button should show its disabled state rather than hover or pressed. A template applied while the button is already in one of these states should start out correct.

The class summary promises a ButtonBase that can be styled with brushes for its mouse-over, pressed and focused states, and the fields back that up: _mouseOverBrush, _pressedBrush and _focusBrush are all declared as dependency properties. A brush like that only reaches the screen when the template enters the visual state that uses it. The constructor sets up the theme and the default style key, and OnApplyTemplate finishes by setting IsUIInitialized. Neither moves the control into any state, so the brushes have values and no trigger.

The cause is most likely the base class. As I understand the platform, ButtonBase maintains IsPressed and IsPointerOver but leaves state switching to the concrete buttons built on it, such as Button. A control that derives straight from ButtonBase has to do that part itself, and this one does not. The input tracking is fine; what is missing is the link from those properties to VisualStateManager.

Take a button with _mouseOverBrush set to light blue and _pressedBrush set to dark blue. The pointer moves over it, so IsPointerOver becomes true, and then the button goes down, so IsPressed becomes true. Today neither change leads to a GoToState call from this control, so the template stays in its initial look both times. With the new code the first change asks for PointerOver and the second for Pressed; releasing over the button goes back to PointerOver, and leaving it gives Normal.

I want to follow the properties rather than override the pointer methods. A press can also come from the keyboard, and capture loss or a drag off the button clears the press again. ButtonBase already folds all of that into IsPressed and IsPointerOver. RegisterPropertyChangedCallback on those two properties gives me every route with one handler, whereas separate overrides for entered, exited, pressed, released, capture lost and key events would repeat the base logic and could disagree with it.

Order matters within the common states. They form one group, so only one can be active, and IsPressed and IsPointerOver are normally both true during a mouse press. Disabled has to come first, then Pressed, then PointerOver, then Normal. Checking hover before press would mean the pressed brush never appears for a mouse user. Disabled has no brush among these properties, but without it a button disabled under the pointer could keep an interactive look, so I also listen to IsEnabledChanged.

Focus belongs in its own group, because a focused button can be hovered or pressed at the same time. I override OnGotFocus and OnLostFocus, call the base first so that any press it clears on losing focus is settled, and then read FocusState. Reading the property is safer than setting a flag in the overrides: the focus events bubble, so a focusable element inside the button's content could raise them while the button itself is not focused. For a keyboard tab onto the button, FocusState is Keyboard and the group goes to Focused; when it is Unfocused again, the group goes to Unfocused.

The platform's own buttons also have a PointerFocused state. I leave it out. The property here is simply a focus brush, with nothing to distinguish how focus arrived, and a template that lacks the third state would ignore the request and might keep a stale look. Two states cover every value of FocusState: Unfocused maps to one, and everything else to the other.

State changes that happen before the template exists have nothing to act on, and replacing the template starts it from its default look. So OnApplyTemplate has to refresh the states once the base call is done. That refresh skips transitions, since a button that starts out disabled should appear disabled immediately and not fade into it. All later changes use transitions. I put the refresh after IsUIInitialized is set and do not tie it to that flag, so the existing initialisation sequence keeps its order.

For names I use the platform's conventional ones: Normal, PointerOver, Pressed and Disabled in CommonStates, Focused and Unfocused in FocusStates. Declaring them with TemplateVisualState attributes tells template authors what the control provides, and shared constants keep the attributes and the calls in step. I still have to check that the default style for this type uses these names; if a state is absent, GoToState just returns false, so an older custom template keeps the look it has now.

A test should use a small template with distinct setters per state and check the current state of each group. It should pin down hover, press while hovering, press by the space key, and disabling during a hover, which must give Disabled. It should confirm that focus survives a change between Normal and Pressed, and that a button with IsEnabled false before its template is applied starts in Disabled. Swapping the template on a focused button should leave the new one in Focused.

@@ -11,6 +11,12 @@
     /// Represents a <see cref="ButtonBase"/> that can be styled with brushes for its mouse-over, pressed and focused states.
     /// </summary>
     [C1Control]
+    [TemplateVisualState(Name = NormalState, GroupName = CommonStates)]
+    [TemplateVisualState(Name = PointerOverState, GroupName = CommonStates)]
+    [TemplateVisualState(Name = PressedState, GroupName = CommonStates)]
+    [TemplateVisualState(Name = DisabledState, GroupName = CommonStates)]
+    [TemplateVisualState(Name = FocusedState, GroupName = FocusStates)]
+    [TemplateVisualState(Name = UnfocusedState, GroupName = FocusStates)]
     public partial class C1RepeatButton : ButtonBase, IComponent, IDisposable
     {
         [C1DependencyProperty] private Brush _mouseOverBrush;
@@ -18,6 +24,15 @@
         [C1DependencyProperty] private Brush _focusBrush;
         [C1DependencyProperty] private CornerRadius _cornerRadius;
         [C1DependencyProperty] private BorderAlignment _borderAlignment;
+
+        private const string CommonStates = "CommonStates";
+        private const string NormalState = "Normal";
+        private const string PointerOverState = "PointerOver";
+        private const string PressedState = "Pressed";
+        private const string DisabledState = "Disabled";
+        private const string FocusStates = "FocusStates";
+        private const string FocusedState = "Focused";
+        private const string UnfocusedState = "Unfocused";
 
         /// <summary>
         /// Gets a value indicating whether the current widget has been initialized.
@@ -38,6 +53,10 @@
             // The platform looks up the default style keyed by this type rather than the one for
             // ButtonBase.
             DefaultStyleKey = typeof(C1RepeatButton);
+            // ButtonBase keeps these properties current for pointer and keyboard input alike.
+            RegisterPropertyChangedCallback(IsPressedProperty, (sender, property) => UpdateVisualState(true));
+            RegisterPropertyChangedCallback(IsPointerOverProperty, (sender, property) => UpdateVisualState(true));
+            IsEnabledChanged += (sender, e) => UpdateVisualState(true);
         }
 
         /// <summary>
@@ -63,6 +82,8 @@
             // This is set after base.OnApplyTemplate, so if the base call throws, the flag stays
             // false and validation runs again on the next attempt.
             IsUIInitialized = true;
+            // A new template starts in its default look, so bring it in line without animating.
+            UpdateVisualState(false);
         }
 
         /// <summary>
@@ -94,5 +115,41 @@
             IsDisposed = true;
             Disposed?.Invoke(this, new EventArgs());
         }
+
+        /// <inheritdoc/>
+        protected override void OnGotFocus(RoutedEventArgs e)
+        {
+            base.OnGotFocus(e);
+            UpdateVisualState(true);
+        }
+
+        /// <inheritdoc/>
+        protected override void OnLostFocus(RoutedEventArgs e)
+        {
+            base.OnLostFocus(e);
+            UpdateVisualState(true);
+        }
+
+        /// <summary>
+        /// Moves the template to the visual states that match the current state of the button.
+        /// </summary>
+        private void UpdateVisualState(bool useTransitions)
+        {
+            // A pressed button is usually under the pointer as well, so pressed is checked first.
+            string commonState;
+            if (!IsEnabled)
+                commonState = DisabledState;
+            else if (IsPressed)
+                commonState = PressedState;
+            else if (IsPointerOver)
+                commonState = PointerOverState;
+            else
+                commonState = NormalState;
+            VisualStateManager.GoToState(this, commonState, useTransitions);
+
+            // Focus events also bubble up from the content, so the button's own state is read.
+            var focusState = FocusState == FocusState.Unfocused ? UnfocusedState : FocusedState;
+            VisualStateManager.GoToState(this, focusState, useTransitions);
+        }
     }
 }
